The level tests cover a personal record only partly. They check that a first death saves the record, and that beating it shows InBest. Nothing pins down that a shorter run leaves the record alone, or that the Level000 mark follows the record as it changes. Nothing checks that a fresh level shows no mark. A regression that saved every death, or that left the mark at its old place, would pass unnoticed. The tests should cover each part of the record's life: no record yet, a new best, and a run that falls short.

The record is what a player chases on every attempt, so its behaviour deserves the same scenario coverage as jumping or winning. Today it is checked in two places. J9_LevelStart writes 12 under IdBuilder.Build("RecordLevel0") by hand, reloads Level000 and expects "RecordMark(Clone)" at (12, 1, -1). J16_Losing checks that the first death writes Elvin's x into that same PlayerPrefs key. It then reloads, runs 60 frames, kills him again and checks InBest, the "fanfarriaBest" clip and two attempts.

That leaves three gaps. The mark is never checked before any record exists. After the second death in J16 the test never asks whether the saved value moved to the new, further position. Nothing tests a death that falls short of the record. An implementation that overwrote the record on every death would pass J16, because there the second death happens to be the better one. So would one that kept the record but left the mark at the old spot on the next visit.

I want one purpose across the file: the record follows the rules of a best score. It is set on the first death, replaced only by a further death, and always shown by the mark at (record, 1, -1) on the next visit to Level000.

The first gap sits in J9. Right after Boot("Level000") the test already knows this is a first visit, because it asserts the tutorial and the paused clock. I add one assertion there that Engine.Objects holds nothing named "RecordMark(Clone)". Engine.Objects is already searched by name this way in J12 and J13, so the form is the file's own. The idea that a mark needs a saved record comes from the comment about reloading "with one attempt saved and a record of 12". It is what the game probably intends, and the new assertion states it outright.

The second gap is the end of J16. The second Elvin is fetched inline inside Kill(Get<Elvin>("Elvin")). To read his x after he dies I store him in a local first, named best. The InBest check, the fanfare check and the attempts check keep their order and values. After them I check a few things. The end panel's attempts text now reads "2", which matches "1" after the first death and score.GetAttempts() returning 2. The new death position is greater than the x of the first death. The saved record equals that new position. After one more load of Level000 and a frame, the mark sits at (record, 1, -1). Reading x after Kill follows the first half of J16, which does the same.

The third gap needs its own scenario, so I add J14_RecordHeld. The numbering runs J13 and then J15, so J14 slots in without renaming anything. The test plays, runs 60 frames and kills Elvin, then checks that his position became the saved record. It reloads Level000, runs one frame so the new Elvin starts, and kills him at once. After a single frame he is behind the earlier death point, much as J16 relies on 60 frames beating 20. I assert that ordering explicitly rather than assume it, so a failure points at the setup and not at the record. The panel must show InLoose and not InBest. The saved record must still equal the first position, and the attempts counter must read 2. A further reload must still put the mark at (record, 1, -1).

To close that test I load Level001 and check that no "RecordMark(Clone)" exists there. The record key is built from "RecordLevel0", so a record earned on Level000 should not show on another level. This catches a mark spawned from a shared or misnamed key. I leave out the J9 sceneLoaded handler that nulls the OK button, because this test does not depend on Level001 running. Only the scene's spawned objects matter.

For the three places that read the saved value, I add a small static helper at the bottom of the class. It returns PlayerPrefs.GetFloat(IdBuilder.Build("RecordLevel0")). Both calls are already used in this file in exactly that form. I leave the existing J16 line that reads the key directly untouched, since it is an existing check and this work only adds. The helper keeps the new lines short and the key's spelling in one spot for them.

Here is an example with values. Say the first death in J16 happens at x = 9. Then the panel shows "20%", following the comment's own arithmetic, and the record is 9. If the second run reaches x = 10.6, the new lines expect SavedRecord() to be 10.6 and the next mark to be (10.6, 1, -1). Before this work, an implementation that left 9 saved would have passed. In J14, say the first death is at 10.6 and the immediate second death at 8.4. The new lines then expect InLoose, no InBest, a saved record still 10.6, and the mark at (10.6, 1, -1). A build that wrote 8.4 now fails at the record equality.

There are a few edge cases. Both InLoose and InBest could be set on the same panel if the animator keeps old bools. Since J14 kills on a freshly loaded scene, a fresh panel is fetched after the load, so a stale InBest cannot leak across scenes. The strict x < record comparison guards against the reloaded Elvin somehow starting at or past the earlier death point. In that case, asserting the kept record would be meaningless. Float equality uses Assert.Equal on the exact stored value, as J16 already does, because the value is written and read back and not recomputed.

No production code changes and no existing assertion is loosened or removed. J16's comments stay true, and the new comment in it describes only the added checks. The one name that other code might see is the new test method, which the test runner finds on its own. The new helper is private to this class, since C# makes members without an access modifier private.

@@ -20,6 +20,8 @@
 		// hidden until OK is clicked.
 		Boot("Level000");
 		Assert.Equal(0, Time.timeScale);
+		// With no record saved yet there is nothing to mark.
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "RecordMark(Clone)");
 		Assert.True(Obj("Tutorial").activeInHierarchy);
 		Assert.False(Obj("TouchControl").activeSelf);
 		Click("OKButton");
@@ -271,6 +273,39 @@
 		Assert.Same(elvin.batMounted, elvin.currentState);
 		Assert.True(bat == null);
 		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J14_RecordHeld () {
+		// A first death 60 frames in sets the record where Elvin fell.
+		Elvin elvin = Play();
+		Engine.Frames(60);
+		Kill(elvin);
+		float record = elvin.transform.position.x;
+		Assert.Equal(record, SavedRecord());
+
+		// Dying straight after the reload falls short of it: the record is kept and the panel
+		// shows InLoose rather than InBest.
+		SceneManager.LoadScene("Level000");
+		Engine.Frame();
+		Elvin again = Get<Elvin>("Elvin");
+		Kill(again);
+		Animator panel = Get<EndGamePanel>("EndGamePanel").GetComponent<Animator>();
+		Assert.True(again.transform.position.x < record);
+		Assert.True(panel.GetBool("InLoose"));
+		Assert.False(panel.GetBool("InBest"));
+		Assert.Equal(record, SavedRecord());
+		Assert.Equal(2, new SoomlaScoreManager(1).GetAttempts());
+
+		// The next visit still puts the mark at the kept record.
+		SceneManager.LoadScene("Level000");
+		Engine.Frame();
+		Assert.Equal(new Vector3(record, 1, -1), Obj("RecordMark(Clone)").transform.position);
+
+		// The record belongs to Level000 alone: Level001 shows no mark for it.
+		SceneManager.LoadScene("Level001");
+		Engine.Frame();
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "RecordMark(Clone)");
 	}
 
 	[Fact]
@@ -338,11 +373,20 @@
 		// Dying further along after 60 more frames beats that record, so the panel shows InBest
 		// with its fanfare.
 		Engine.Frames(60);
-		Kill(Get<Elvin>("Elvin"));
+		Elvin best = Get<Elvin>("Elvin");
+		Kill(best);
 		end = Get<EndGamePanel>("EndGamePanel");
 		Assert.True(end.GetComponent<Animator>().GetBool("InBest"));
 		Assert.Equal("fanfarriaBest", end.source.played[0].name);
 		Assert.Equal(2, score.GetAttempts());
+		Assert.Equal("2", end.attempts.text);
+		// The further position replaces the saved record, and the next visit moves the mark there.
+		float record = best.transform.position.x;
+		Assert.True(record > x);
+		Assert.Equal(record, SavedRecord());
+		SceneManager.LoadScene("Level000");
+		Engine.Frame();
+		Assert.Equal(new Vector3(record, 1, -1), Obj("RecordMark(Clone)").transform.position);
 	}
 
 	[Fact]
@@ -399,4 +443,7 @@
 		Engine.Frame();
 		Assert.False(Obj("WaterDrop").activeSelf);
 	}
+
+	// The record saved for Level000, which the record mark is placed from.
+	static float SavedRecord () => PlayerPrefs.GetFloat(IdBuilder.Build("RecordLevel0"));
 }
